The main-screen chat ticker always fades the same way: the background starts fading after 20 seconds, the text after 30, each over 5 seconds. These numbers are fixed in the code, and there is no way to keep the ticker visible. Some screens want a shorter or longer fade, or no fade at all. A longer delay would not even work, because the timer stops counting at 60 seconds. Designers should be able to set the delays and the fade length per prefab, and to switch fading off and on at runtime. The defaults must keep today's behaviour.

Today the fade is driven by three numbers hard-coded in `Update` and `SetAlpha`. `InitMsgView` sets `tempa` and `tempb` to 5. `Update` adds `Time.deltaTime` to `waitTime` and fades `back` once `waitTime >= 20f`. It fades `lblMsg` once `waitTime >= 30f`. `SetAlpha` takes delta time off the remaining seconds and sets alpha to `temp / 5f`. On top of that, `Update` returns early once `waitTime > 60f`. To change any of these values someone has to edit the script, which affects every ticker built from it. Nothing lets a screen keep the ticker fully visible.

The 60-second cap also limits what could be configured. If the text delay were raised to 90 seconds, `waitTime` would freeze just past 60 and the text would never fade. So making the delays configurable means the cap can no longer be a fixed number. Its real purpose is to stop doing work once nothing is left to fade. The code already tracks that: both `tempa` and `tempb` are at or below zero once both fades have finished. I will use that as the stop condition.

I will expose the settings as public inspector fields, the same way `bOffest`, `mOffest` and `lOffest` are already exposed. That gives `backFadeDelay = 20f`, `textFadeDelay = 30f` and `fadeDuration = 5f`, plus a public `autoFade` bool that defaults to true. Per-prefab values are what a designer would tune, and the defaults reproduce the current behaviour exactly. I considered adding parameters to `SetMsg` instead. That would force `ChatDataManager`, which calls `dialogUI.SetMsg()` with no arguments, to know about fade timing it has no reason to own. I would also have to keep the parameterless call working for it.

`fadeDuration` is used in two places: the starting value of `tempa`/`tempb` and the divisor in `SetAlpha`. If a designer sets it to zero or a negative number, both uses break. A zero starting value means `tempa > 0` is false from the start, so the widget would never be touched and would stay fully visible, which is the opposite of what a zero-length fade means. A zero divisor would also divide by zero. I will route both uses through a small `FadeLength` property that returns `Mathf.Max(fadeDuration, minFadeLength)`, with a private constant of 0.01. At normal frame rates the first `SetAlpha` call then takes the remaining time below zero and sets alpha to 0. So a non-positive duration means the widget is hidden almost at once when its delay is reached.

`SetAlpha` will divide by `FadeLength` and clamp the result with `Mathf.Clamp01`. The clamp matters if `fadeDuration` is lowered in the inspector while a fade is running. The remaining time could then be larger than the new length, and the alpha would go above 1. With default values the clamp never changes anything, because `temp` starts at `FadeLength` and only shrinks.

In `Update`, the `waitTime > 60f` check becomes two early returns. The first returns when `autoFade` is false. The second returns when both `tempa` and `tempb` are at or below zero. After those, the old 20 and 30 thresholds are replaced by `backFadeDelay` and `textFadeDelay`. The comment above the check, which says Update stops after 60 seconds, becomes false and has to be rewritten. The file header comment names the 20/30/5/60 numbers and needs the same fix. So does the summary on `tempa`/`tempb`, which says `InitMsgView` resets them to 5.

Does the stop condition change anything a player can see? With defaults, under the old code the background fade ends roughly 25 seconds in and the text fade roughly 35 seconds in. After that, until 60 seconds, `Update` only added to `waitTime`, and both `temp > 0` checks were false, so no alpha changed. Under the new code `Update` returns as soon as both are spent. The alphas stay exactly the same and only the pointless counting stops. `waitTime` is read only inside `Update`, so stopping it earlier has no other effect.

The same check covers the moment before the first `SetMsg`. At that point `tempa` and `tempb` still have their default value of zero, so the new early return fires. Under the old code `waitTime` kept increasing but neither fade ran, so nothing visible changes.

A runtime on/off switch needs a method, not just the field. If fading is turned off halfway through a fade, the widgets would otherwise stay half transparent until the next message. I will add a public `SetAutoFade(bool)` method that stores the flag and fully resets the fade. Both alphas go back to 1, `waitTime` goes back to 0, and `tempa`/`tempb` go back to `FadeLength`. When fading is switched off this shows the ticker fully again. When it is switched back on, the countdown starts again from that moment, which matches how `SetMsg` behaves. This reset is the same as the first part of `InitMsgView`. I will move it into a private `ResetFade` that both methods call. `InitMsgView` keeps its `list.Clear()`, so `SetMsg` still clears the list and refills it as before. Setting the `autoFade` field directly in the inspector only pauses the timer. That is acceptable for a design-time setting, and the summary on the field says what it does.

Edge cases: a delay of zero or below makes the fade start on the first frame after `SetMsg`. That is a reasonable reading of a zero delay, and no special handling is needed. The text delay may also be shorter than the background delay. The two fades already run independently through separate `temp` values, so either order works. A delay longer than 60 seconds now works, because counting only stops once both fades are finished.

Example with defaults: 22.5 seconds after `SetMsg`, `tempa` has dropped by 2.5 from its start of 5. The old code gives `back.alpha = 2.5 / 5 = 0.5`. The new code gives `Clamp01(2.5 / FadeLength)`, where `FadeLength` is `Max(5, 0.01) = 5`, so also 0.5. The text is still at 1 because 22.5 is below `textFadeDelay` of 30. Example with a custom prefab where `backFadeDelay` is 8 and `fadeDuration` is 2: at 9 seconds `tempa` is about 1, so the background alpha is about 0.5, and the background is fully hidden near 10 seconds. If `textFadeDelay` is 90, the old code would never fade the text. The new code keeps counting and starts the text fade at 90.

Nothing outside this class needs to change. `OnShowDialog`, `SetMsg` and the public offsets keep their names and meaning. `ChatDataManager` still creates the UI, subscribes to `OnShowDialog` and calls `SetMsg()` as it does today.

A test should check the following. With default fields, the alpha sequence matches the old one: 1 until 20 and 30 seconds, then a linear drop to 0 over 5 seconds each. With `autoFade` false, both alphas stay at 1 forever. `SetAutoFade(false)` after a partial fade brings both alphas back to 1. A `fadeDuration` of 0 hides the widget on the first frame at or after its delay. A `textFadeDelay` above 60 still fades the label. Lowering `fadeDuration` mid-fade never pushes alpha above 1.

@@ -2,8 +2,10 @@
  * Main-screen chat ticker. Start runs SetPanel, which sizes the background and button to the
  * screen width, waits a frame, then fills the text list through SetMsg. SetMsg takes its messages
  * from ChatDataManager.Instance.currentList. After each SetMsg, Update fades the background
- * starting at 20 seconds and the text starting at 30, each over 5 seconds. The timer stops
- * counting after 60 seconds. Clicking opens the chat dialog on the world tab through OnShowDialog.
+ * starting at backFadeDelay seconds and the text starting at textFadeDelay, each over
+ * fadeDuration seconds (20, 30 and 5 by default). The timer stops counting once both have
+ * faded, and nothing fades while autoFade is off. Clicking opens the chat dialog on the world
+ * tab through OnShowDialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +37,30 @@
     public int mOffest = 162;
     public int lOffest = 20;
 
+    /// <summary>
+    /// When false the ticker stays as it is and Update does not fade it. Use SetAutoFade to
+    /// switch it at runtime so the ticker is shown fully again.
+    /// </summary>
+    public bool autoFade = true;
+
+    /// <summary>
+    /// Seconds after SetMsg before the background and the label start to fade, and how many
+    /// seconds each fade takes. A fadeDuration of zero or less hides a widget almost at once.
+    /// </summary>
+    public float backFadeDelay = 20f;
+    public float textFadeDelay = 30f;
+    public float fadeDuration = 5f;
+
+    /// <summary>
+    /// Shortest fade used, so a fadeDuration of zero or less still hides the widgets.
+    /// </summary>
+    const float minFadeLength = 0.01f;
+
     #region 消息时间
 
     /// <summary>
-    /// Seconds of fade left for the background (tempa) and label (tempb); InitMsgView resets both
-    /// to 5.
+    /// Seconds of fade left for the background (tempa) and label (tempb); ResetFade sets both
+    /// to FadeLength.
     /// </summary>
     float tempa;
     float tempb;
@@ -80,16 +101,25 @@
 
     void InitMsgView()
     {
+        ResetFade();
+
+        list.Clear();
+    }
+
+    void ResetFade()
+    {
         lblMsg.alpha = 1.0f;
         back.alpha = 1.0f;
 
         waitTime = 0.0f;
 
-        tempa = 5f;
-        tempb = 5f;
-
-
-        list.Clear();
+        tempa = FadeLength;
+        tempb = FadeLength;
+    }
+
+    float FadeLength
+    {
+        get { return Mathf.Max(fadeDuration, minFadeLength); }
     }
 
     public void SetMsg()
@@ -100,6 +130,17 @@
         {
             SetMsgList(item);
         }
+    }
+
+    /// <summary>
+    /// Turns fading on or off. Both alphas go back to full and the fade timing restarts from now,
+    /// so turning it off shows the ticker fully again.
+    /// </summary>
+    public void SetAutoFade(bool enable)
+    {
+        autoFade = enable;
+
+        ResetFade();
     }
 
     void SetMsgList(ChatData msg)
@@ -133,17 +174,23 @@
 
     void Update()
     {
-        // After 60 seconds Update does nothing until SetMsg resets waitTime.
-        if (waitTime > 60f)
+        // With autoFade off, or once both widgets have faded, Update does nothing until SetMsg
+        // or SetAutoFade resets the fade.
+        if (!autoFade)
         {
             return;
         }
 
+        if (tempa <= 0 && tempb <= 0)
+        {
+            return;
+        }
+
         waitTime += Time.deltaTime;
 
         if (tempa > 0)
         {
-            if (waitTime >= 20f)
+            if (waitTime >= backFadeDelay)
             {
                 SetAlpha(back, ref tempa);
             }
@@ -151,7 +198,7 @@
 
         if (tempb > 0)
         {
-            if (waitTime >= 30f)
+            if (waitTime >= textFadeDelay)
             {
                 SetAlpha(lblMsg, ref tempb);
             }
@@ -166,8 +213,8 @@
 
         if (temp > 0)
         {
-            // Alpha is the fraction of the 5 seconds left, e.g. 2.5 seconds left gives 0.5.
-            ui.alpha = temp / 5f;
+            // Alpha is the fraction of the fade length left, e.g. 2.5 of 5 seconds left gives 0.5.
+            ui.alpha = Mathf.Clamp01(temp / FadeLength);
         }
         else if (temp <= 0f)
         {
